While the score counts up, the only visual cues are the changing number and the lit star; the score text itself stays still. The heartbeat animation meant for that text is never started, so designers have no way to use it. We want a setting, adjustable per score display in the inspector, for how strongly the text pulses during a count. The text must return to the size it was laid out with when the count ends, and at once on a reset. Displays that leave the setting alone must look exactly as they do today.

The class already carries most of a pulse. HeartBeatScore scales the text to scoreUpdateScale, then to scoreUpdateScale2, and passes itself as the completion of the second tween, so it would loop indefinitely. Nothing sets it going, though: the only reference to it is its own completion, and the lines that begin a count cancel the tweens on the text and go straight on to measuring the width. A designer who wants the number to feel livelier has nothing to switch on.

Simply calling HeartBeatScore when a count begins is not enough, because the method has no notion of an end. The count's completion cancels every tween on scoreText.gameObject, which would stop the loop but leave the text at whatever scale it had reached. After the first swell that is somewhere around the 1.2 to 1.4 range horizontally, so the score would sit there enlarged until something else changed it.

The targets themselves are a second problem. They are absolute Vector2 values handed to a scale tween that takes a Vector3, so the depth component becomes 0, and whatever scale the text was laid out with is ignored. For a text resting at (2, 2, 1), the present first target is (1.4, 1.2, 0): the supposed swell would shrink the text and flatten it. I want the two vectors to act as factors on the resting scale instead, with z left alone.

For the setting I prefer a strength from 0 to 1 over a plain on/off flag. The swollen text takes more room than the background was fitted for, and how much spare room there is depends on the layout, so a designer will probably want something between nothing and the full effect. One number covers both the switch and the amount, and 0 is a natural default meaning no pulse. A display saved before the field exists has no value for it and so gets that default.

The strength blends each factor from (1, 1) towards the existing vectors. With a rest scale of (1, 1, 1) and a strength of 0.5, the first target becomes (1.2, 1.1, 1) and the second (1.1, 1.05, 1). With a strength of 1 and a rest scale of (2, 2, 1), they become (2.8, 2.4, 1) and (2.4, 2.2, 1). So full strength on a text at scale 1 gives the width and height already written in the class, and other layouts get the same proportions. The easing stays easeOutBack, which overshoots its target slightly, so the visible peak is a touch larger than these figures.

The rest scale has to be read before any pulse touches the text. GetScoreTextTransform already resolves the RectTransform once and keeps it, so that is the right moment to record the scale too. Starting a pulse goes through that method before the first scale tween is created, so the recorded value can never be a swollen one. I would rather do this than use Awake, because a display may well be given a score before its object has ever been active, and the lazy lookup doesn't depend on that.

An interrupted count needs some thought. When a new score arrives midway, the existing cancel on the text stops the pulse along with the number tween. Starting the pulse right after that cancel lets the new scale tween set off from the scale the text currently has, so there is no snap back to rest in between. That matches how the number itself resumes from what is on screen. It also fixes the order: the pulse must begin after the cancel, or it would be killed immediately.

The end of a count is the mirror image. The completion handler cancels the tweens on the text, and only after that can a settling tween be started on the same object. I ease back to the rest scale over one beat, 0.22 seconds, and when that tween completes I assign the recorded scale outright, so no rounding is left over. The star goes back to its normal image in the same handler, so the light and the pulse end together.

A score of 0 is different, because the class comment promises that it resets everything at once. There I put the scale back directly, after the cancel that already stands in that branch, with no easing. This has to work both during a pulse and during the short settling phase after one, and in both cases the text is marked as scaled, so the same restore serves.

I keep two small pieces of state. One says a pulse is running; the other says the text may be away from its rest scale. They differ during settling, when the pulse is over but the scale is not yet right. The first also guards the loop: if a beat finishes in the same frame as the count, its completion could conceivably still arrive after the cancel, and without the check it would start a fresh endless pulse on a score that has stopped counting.

The second flag protects displays that don't use the setting. With strength 0 and a text that has never been scaled, starting, ending and restoring all return without writing localScale. That matters if something else, an animator for instance, drives the scale of that text. If the strength is turned down to 0 while the text is swollen, the next count finds the flag set and puts the text back before it carries on.

The width calculation deserves a check. The background follows GetWidth on the text's transform plus scoreWidthDiff, and that extension probably reads the rect, which scaling does not alter. If it multiplied in the scale, the background would grow with each beat, so this has to be confirmed before anyone raises the strength. I deliberately don't widen the background for the pulse, since that would make the star move with every beat.

LevelScreen resets the display, passes it scores and compares against GetCurrentScore, and none of that needs to change. No signature is altered, and the pulse neither reads nor writes currentScore. The class comment should mention the optional pulse, because it describes what happens during a count and would otherwise be incomplete.

A test should pin down the scale at the moments that matter. With strength 0, localScale stays untouched through a count and a reset. With strength 1 and a rest scale of (2, 2, 1), the text grows during the count, z remains 1, and the scale is exactly (2, 2, 1) once settling is over. A reset midway should restore it within the same call. A second score during a count should neither shift the rest scale nor leave a pulse running after the last count completes.

@@ -3,6 +3,8 @@
  * background to fit the text and keeping the star icon near its right edge. During a count the
  * star shows its lit image and a tick sound plays roughly every 25 points; when the count ends the
  * background is fitted again once layout has caught up. A score of 0 resets everything at once.
+ * If countPulseStrength is above 0, the score text also pulses during a count and then settles
+ * back to the scale it was laid out with.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,29 @@
 
 	private float cumulativeScore;
 
+	// Duration of one swell or shrink of the pulse, and of settling back to rest after a count.
+	const float pulseBeatTime = 0.22f;
+
+	// Blends the pulse between no scaling (0) and the full factors above (1). The swollen text takes
+	// more room than the background was fitted for, so tight layouts want a lower value.
+	[Tooltip("How strongly the score text pulses while counting. 0 turns the pulse off.")]
+	[Range(0f, 1f)]
+	public float countPulseStrength = 0f;
+
+	// The scale the text was laid out with, read together with its transform.
+	private Vector3 scoreTextRestScale;
+
+	// True from the start of a pulsing count until that count ends.
+	private bool scorePulsing;
+
+	// True while the text may be away from its rest scale, which includes settling after a count.
+	private bool scoreTextScaled;
+
 	RectTransform GetScoreTextTransform()
 	{
 		if (scoreTextTransform != null) return scoreTextTransform;
 		scoreTextTransform = scoreText.GetComponent<RectTransform>();
+		scoreTextRestScale = scoreTextTransform.localScale;
 		return scoreTextTransform;
 	}
 
@@ -41,6 +62,7 @@
 		if(score == 0)
 		{
             LeanTween.cancel(scoreText.gameObject);
+            RestoreScoreTextScale();
             currentScore = 0;
 			cumulativeScore = 0f;
             scoreText.text = "0";
@@ -69,13 +91,63 @@
 		currentScore = value;
 	}
 
+	// Starts the pulse for a new count. The tweens on the text must already be cancelled; a pulse
+	// cut short by a new score then swells on from the scale it had reached.
+	void StartScorePulse()
+	{
+		if (countPulseStrength <= 0f)
+		{
+			// The strength may have been turned down while the text was still swollen.
+			RestoreScoreTextScale();
+			return;
+		}
+
+		// Makes sure the rest scale is known before the first pulse changes it.
+		GetScoreTextTransform();
+		scorePulsing = true;
+		scoreTextScaled = true;
+		HeartBeatScore();
+	}
+
 	void HeartBeatScore()
     {
-        LeanTween.scale(scoreText.gameObject, scoreUpdateScale, 0.22f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+		// A beat may finish in the same frame as the count and must not start another one then.
+		if (!scorePulsing) return;
+
+        LeanTween.scale(scoreText.gameObject, GetPulseScale(scoreUpdateScale), pulseBeatTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
         {
-            LeanTween.scale(scoreText.gameObject, scoreUpdateScale2, 0.22f).setEase(LeanTweenType.easeOutBack).setOnComplete(HeartBeatScore);
+			if (!scorePulsing) return;
+
+            LeanTween.scale(scoreText.gameObject, GetPulseScale(scoreUpdateScale2), pulseBeatTime).setEase(LeanTweenType.easeOutBack).setOnComplete(HeartBeatScore);
         });
     }
+
+	// Applies the width and height factors to the rest scale, weakened by the strength; at 0.5 a
+	// factor of 1.4 becomes 1.2. The depth scale is left alone.
+	Vector3 GetPulseScale(Vector2 fullFactor)
+	{
+		Vector2 factor = Vector2.Lerp(Vector2.one, fullFactor, countPulseStrength);
+		return new Vector3(scoreTextRestScale.x * factor.x, scoreTextRestScale.y * factor.y, scoreTextRestScale.z);
+	}
+
+	// Eases the text back to rest after a count. The pulse tweens must already be cancelled.
+	void EndScorePulse()
+	{
+		scorePulsing = false;
+		if (!scoreTextScaled) return;
+
+		LeanTween.scale(scoreText.gameObject, scoreTextRestScale, pulseBeatTime).setEase(LeanTweenType.easeOutSine).setOnComplete(RestoreScoreTextScale);
+	}
+
+	// Puts the text back to rest at once. A text that never pulsed is not touched.
+	void RestoreScoreTextScale()
+	{
+		scorePulsing = false;
+		if (!scoreTextScaled) return;
+
+		scoreTextScaled = false;
+		GetScoreTextTransform().localScale = scoreTextRestScale;
+	}
 
     void UpdateScoreTextfield(int score)
     {
@@ -85,6 +157,7 @@
         this.currentScore = int.Parse(scoreText.text);
 		
         LeanTween.cancel(scoreText.gameObject);
+		StartScorePulse();
 		float maxWidth  = GetScoreTextTransform().GetWidth() + scoreWidthDiff;
 		// maxWidth starts at the larger of text width plus 67 and the current background width, so
 		// while counting the background only grows.
@@ -120,6 +193,9 @@
                	this.currentScore = score;
 				LeanTween.cancel(scoreText.gameObject);
 
+				// Only after the cancel above, which would stop the settling tween as well.
+				EndScorePulse();
+
 				starNormalImage.enabled = true;
 				starLightImage.enabled = false;
 
